A runner's slot counts are taken from the manifest at face value. A negative count, one too large for the field, or more free slots than the runner has in total is passed on as if it were real, so a machine can look roomier than it is. Counts that cannot be true should read as unknown, just as missing ones do, while the rest of the row is kept and believable counts stay as they are. A runner should also say how many of its slots are in use and whether it is full, without callers doing the arithmetic.

The class summary promises deliberate fallbacks, and for capacity it names only one case: absent capacity reads as unknown. The reading code matches that narrowly. Each count is fetched from the nested `capacity` object, and if `Json.Int` gives any value at all, it is cast to `int` and stored. Nothing asks whether the number makes sense, and nothing compares the two counts with each other.

That leaves three kinds of bad number. A negative count goes straight through. A count beyond the range of `int` goes through the `(int)` cast, which wraps in an unchecked context; `Json.Int` probably returns a nullable `long`, since the cast would be pointless otherwise. And a pair such as four total and nine free is accepted although both cannot be right. The wrapped case is the nastiest, because the result can look perfectly ordinary.

Some inputs make this concrete. With `slots_total` 4 and `slots_free` 9, the present lines give 4 and 9; the new ones give 4 and null. With `slots_total` 4294967300 and `slots_free` 2, the present cast yields a total of 4, a plausible number that the server never sent; the new reading gives null for the total and keeps 2 as the free count. With 8 and 3, both versions store 8 and 3, and the runner can now also say that 5 slots are busy.

I want the repair in the parsing, not in the consumers. The rules code already refuses a total of zero or less and a free count below zero, so part of the distrust has leaked out to one caller, while every other reader of the properties would have to repeat it. That caller keeps working: a negative count that becomes null fails the same condition it fails today. An excess free count now stops at its free-slot check too, which is the difference I am after.

For the contradictory pair I considered clamping free down to the total. That would turn 4 and 9 into a completely idle runner, which is a claim the manifest does not support. Dropping both counts is the other extreme. I keep the total and drop only the free count, on the reasoning that the total describes how the runner is set up and the free count moves with every job, so the moving one is more likely stale or miscounted. That is a judgement, and the comment beside the comparison should say so.

Because the free count can only be judged against the total, the two have to be read together. A small private reader that takes the `capacity` node and returns both counts as a tuple fits that, with a second helper for the range check on a single count. `FromJson` then only assigns the results. A separate public capacity type would be tidier on paper, but `SlotsTotal` and `SlotsFree` are already used by name, and holding the same numbers twice would invite them to drift apart.

Zero needs care. A total of zero is a possible answer and differs from an absent one, so it stays zero. The comparison uses nullable operands, so when either side is null it is false and nothing is discarded: a free count of 3 without a total survives as 3. An equal pair, such as 4 and 4, also survives, since only a strictly larger free count is a contradiction.

The slots in use become a computed property, the total minus the free count, or null when that difference means nothing. It repeats the sanity conditions instead of relying on the parser, because a `Runner` can also be built directly through its initialisers; the demo backend does so today, though without slot counts. A hand-built runner with 4 total and 9 free should report null and not minus 5. The check that free lies between zero and the total also rules out a negative total.

Fullness is a stricter statement than "no free slots reported". It should be true only if the total is known and positive and the free count is exactly zero. A runner with 4 and 0 is full; one with 0 and 0 is not called full, because it has no slots to fill; one with unknown counts is not called full either. A false answer therefore does not promise a free slot, and the documentation has to say that so nobody reads it the wrong way round.

Both additions are computed, so they hold no state, and equality between two runners does not take them into account. They follow a `with` expression that changes a count. One visible side effect is that the generated text form of a record lists its public properties, so `ToString` gains two entries. I would check that nothing depends on that text, which seems unlikely. A bad count must also never cost the whole row: only an unusable `id` does that, and the documentation of `FromJson` should state it.

Tests should pin the boundaries: minus 1 reads as null, 0 stays 0, `int.MaxValue` is kept and one above it is null, for each count on its own. For the pair, 4 with 4 is kept, 4 with 5 loses only the free count, and a missing total leaves the free count alone. A row with bad capacity still has to come back from `FromJson` with its other values. For the computed members I would cover 8 with 3 giving 5 busy, 4 with 0 giving 4 busy and full, 0 with 0 not full, and a directly built contradictory runner giving null.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The runner manifest (<c>GET /runners</c>) and the parsed essentials of
 /// one provisioning attempt. Missing fields fall back deliberately:
-/// unknown kinds survive verbatim, absent capacity reads as unknown,
+/// unknown kinds survive verbatim, absent or impossible slot counts read as unknown,
 /// ownerless rows read as shared, sshHost-bearing rows as managed.
 /// </summary>
 public sealed record Runner(string Id, string Name)
@@ -34,11 +34,32 @@
     /// <summary>Last heartbeat, when the manifest carried a usable one.</summary>
     public DateTimeOffset? LastSeenAt { get; init; }
 
-    /// <summary>Reported total slots — null when absent.</summary>
+    /// <summary>
+    /// Reported total slots. Null when the manifest left the count out or sent one that no
+    /// runner can have; a reported zero stays zero.
+    /// </summary>
     public int? SlotsTotal { get; init; }
 
-    /// <summary>Reported free slots — null when absent.</summary>
+    /// <summary>
+    /// Reported free slots. Null when the manifest left the count out, sent one that no runner
+    /// can have, or sent more free slots than <see cref="SlotsTotal"/>.
+    /// </summary>
     public int? SlotsFree { get; init; }
+
+    /// <summary>
+    /// Slots in use. Null unless both counts are known and fit together, so a runner built by
+    /// hand with contradictory counts never reports a negative number.
+    /// </summary>
+    public int? SlotsBusy =>
+        SlotsTotal is { } total && SlotsFree is { } free && free >= 0 && free <= total
+            ? total - free
+            : null;
+
+    /// <summary>
+    /// True only when the runner is known to have slots and none of them is free. False also
+    /// covers unknown counts, so it does not promise a free slot.
+    /// </summary>
+    public bool IsFull => SlotsTotal is > 0 && SlotsFree is 0;
 
     /// <summary><c>idle</c>/<c>in_progress</c>/<c>succeeded</c>/<c>failed</c>, else <c>idle</c>.</summary>
     public string ProvisionStatus { get; init; } = "idle";
@@ -64,15 +85,18 @@
 
     /// <summary>
     /// One manifest row, or null when the row carries no usable <c>id</c>.
+    /// Bad slot counts never cost the row: they are left unknown and
+    /// everything else is kept.
     /// </summary>
     public static Runner? FromJson(JsonNode? json)
     {
         var id = JsonReading.NonBlank(Json.At(json, "id"));
         // Rows without a non-blank id are dropped; List relies on this null to skip them.
         if (id is null) return null;
-        // Slot counts sit under the nested capacity object; a missing count stays null (unknown)
-        // rather than zero.
-        var capacity = Json.At(json, "capacity");
+        // Slot counts sit under the nested capacity object and are read as a pair, because the
+        // free count can only be judged against the total. A missing or impossible count is null
+        // (unknown) rather than zero.
+        var (slotsTotal, slotsFree) = ReadCapacity(Json.At(json, "capacity"));
         // The heartbeat is read as seconds since the Unix epoch, so 90 means 90 seconds after it;
         // an unusable value leaves LastSeenAt null.
         DateTimeOffset? seen = JsonReading.EpochSeconds(Json.At(json, "last_seen_at"));
@@ -87,8 +111,8 @@
             Status = JsonReading.NonBlank(Json.At(json, "status")) ?? "unknown",
             LastError = JsonReading.NonBlank(Json.At(json, "last_error")),
             LastSeenAt = seen,
-            SlotsTotal = Json.Int(Json.At(capacity, "slots_total")) is { } st ? (int)st : null,
-            SlotsFree = Json.Int(Json.At(capacity, "slots_free")) is { } sf ? (int)sf : null,
+            SlotsTotal = slotsTotal,
+            SlotsFree = slotsFree,
             ProvisionStatus =
                 JsonReading.NonBlank(Json.At(json, "provision_status")) ?? "idle",
             ProvisionLog = Json.Arr(Json.At(json, "provision_log"))
@@ -108,4 +132,28 @@
         json is JsonArray items
             ? [.. items.Select(FromJson).OfType<Runner>()]
             : throw ApiException.Malformed();
+
+    /// <summary>
+    /// Both slot counts of one <c>capacity</c> object, each null when it is
+    /// absent or cannot be true.
+    /// </summary>
+    private static (int? Total, int? Free) ReadCapacity(JsonNode? capacity)
+    {
+        var total = ReadSlotCount(Json.At(capacity, "slots_total"));
+        var free = ReadSlotCount(Json.At(capacity, "slots_free"));
+        // More free slots than slots is a contradiction. The total describes the runner's setup
+        // while the free count moves with every job, so the free count is the one distrusted.
+        // With either count unknown the comparison is false and nothing is dropped.
+        if (free > total) free = null;
+        return (total, free);
+    }
+
+    /// <summary>
+    /// One slot count, or null when it is absent, negative or too large for
+    /// an <c>int</c>; a plain cast could wrap into a believable number.
+    /// </summary>
+    private static int? ReadSlotCount(JsonNode? json) =>
+        Json.Int(json) is { } count && count >= 0 && count <= int.MaxValue
+            ? (int)count
+            : null;
 }
